Adding a prefab under a UI parent only moves the prefab's root object onto the parent's layer. Every widget nested inside the prefab keeps whatever layer it was authored with, so a login screen or slider built on the default layer ends up with its root on the UI layer and its buttons and labels elsewhere. Layer-based culling and UI raycasts then treat them inconsistently. Reparenting should carry the parent's layer through the whole added hierarchy, except for children deliberately placed on a different layer. Callers should also be able to put an entire hierarchy on a layer, given by number or by name.

Today AddChild reparents go under parent, resets its local position, rotation and scale, and then does a single assignment, go.layer = parent.layer. The comment above that line promises that layer-based culling and raycasts treat the child like its parent, but the assignment touches only go itself. Unity does not propagate a layer change to children, so every descendant of go keeps the layer it had before. The promise holds for a single flat object and fails for anything with children.

That matters for how this helper is used. The program hands whole prefabs to it: the login screen's prefab and a slider object are attached directly under the UIRoot object. Those are hierarchies of widgets, and the widgets are what a UI camera has to draw and raycast against. If the prefab was authored on another layer, only its root is moved, so the panel can render while its buttons are invisible to a camera's layer mask or ignore clicks. The weakness is in this file's own job of building the UI hierarchy, not in the callers.

The obvious correction that the existing line suggests is to walk the tree and assign parent.layer to every object. I do not want that as AddChild's behaviour. UI prefabs sometimes contain a subtree that is meant to live on its own layer, such as a 3D model shown by a separate camera, and flattening the whole tree would quietly break those. The rule I take instead is: go and every descendant that was on go's own layer before the move follow the parent; descendants on any other layer were placed there on purpose and stay. For the common case of a prefab authored entirely on one layer this is the same as moving everything, and it never overrides an intentional choice.

So AddChild keeps its shape and its null handling, and the single assignment is replaced by a private recursive ReplaceLayer(t, go.layer, parent.layer). The arguments are evaluated before the walk starts, so the old layer of go is captured before go itself is changed. ReplaceLayer returns immediately when the two layers are equal, which is exactly the case where today's assignment is a no-op, and otherwise changes each object whose layer matches the old one and recurses into every child. I keep recursing beneath a child that stays on a different layer, because a grandchild further down can still be on go's old layer and should then follow. The comment over that call gets rewritten to say what now happens, including that deliberately different layers are kept, and the header comment of the class mentions the layer handling so the summary stays true.

Separately, callers sometimes need the blunt operation: put an entire hierarchy on one layer regardless of what it was, for instance when moving an already attached panel to another camera. For that I provide a public SetLayer(GameObject, int) that walks the whole tree and returns how many objects actually changed, which is cheap to compute and useful for a caller or a test. A second overload takes a layer name and resolves it with LayerMask.NameToLayer; when the name is not a defined layer that call returns -1, and I report it through Output.Error in the same style FindGo uses for a failed lookup, change nothing and return 0. A null go yields 0, consistent with AddChild doing nothing when handed null.

Consider a prefab whose root and its child label are on layer 0 and whose child model is on layer 8, attached under a parent on layer 5. With the present lines the root ends up on 5, the label stays on 0 and the model stays on 8. With the new lines the root and label are both on 5 and the model stays on 8. If instead the parent is itself on layer 0, the present line assigns 0 to 0 and nothing else happens; the new code returns at once from ReplaceLayer and nothing changes either.

For the explicit helper, calling SetLayer on that same prefab with layer 5 after it was attached changes only the model, since root and label are already on 5, and returns 1. Calling it with a name that is not defined logs the error and returns 0 without touching anything.

Nothing else in the file needs to follow. GetUIRoot, FindGo and GetComponent are unaffected, the three AddChild overloads keep their signatures and still return go, and the positional and scale resets happen exactly as before. Callers that attach a single object with no children see no difference at all. Callers that attach prefabs now get children on the parent's layer, which is the intended visible change.

A test should pin down the three cases above: a nested hierarchy on one layer is moved entirely, a descendant on a different layer keeps its layer even when it has children on the old layer beneath it which do move, and equal layers leave everything untouched. For SetLayer, the returned count should match the number of objects whose layer actually differed, and an unknown layer name should leave the hierarchy unchanged and return 0.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for building and searching the UI hierarchy: a cached lookup of the scene's
- * UIRoot object, reparenting with a reset local transform, and path-based lookup of child objects
+ * UIRoot object, reparenting with a reset local transform that carries the parent's layer down
+ * the child's hierarchy, layer assignment for whole hierarchies, and path-based lookup of child objects
  * and their components. GetComponent goes through FindGo, so both trim the path and return null on
  * a miss.
  */
@@ -45,9 +46,10 @@
                 t.localRotation = rotation;
                 t.localScale = Vector3.one;
 
-                // The child takes the parent's layer, so layer-based culling and raycasts treat it
-                // like its parent.
-                go.layer = parent.layer;
+                // The child and every descendant that shared the child's own layer take the
+                // parent's layer, so layer-based culling and raycasts treat the whole added
+                // hierarchy like its parent. Descendants deliberately put on another layer keep it.
+                ReplaceLayer(t, go.layer, parent.layer);
             }
             return go;
         }
@@ -58,6 +60,63 @@
         static public GameObject AddChild(GameObject parent, GameObject go, Vector3 position)
         {
             return AddChild(parent, go, position, Quaternion.identity);
+        }
+
+        /// <summary>
+        /// Puts go and all of its descendants on the given layer. Returns how many objects changed.
+        /// </summary>
+        static public int SetLayer(GameObject go, int layer)
+        {
+            if (go == null)
+            {
+                return 0;
+            }
+            return SetLayerRecursive(go.transform, layer);
+        }
+
+        /// <summary>
+        /// Same as SetLayer by number; an unknown layer name is reported and nothing changes.
+        /// </summary>
+        static public int SetLayer(GameObject go, string layerName)
+        {
+            int layer = LayerMask.NameToLayer(layerName);
+            if (layer < 0)
+            {
+                Output.Error("Error SetLayer unknown layer ", layerName);
+                return 0;
+            }
+            return SetLayer(go, layer);
+        }
+
+        static private int SetLayerRecursive(Transform t, int layer)
+        {
+            int changed = 0;
+            if (t.gameObject.layer != layer)
+            {
+                t.gameObject.layer = layer;
+                changed++;
+            }
+            for (int i = 0; i < t.childCount; i++)
+            {
+                changed += SetLayerRecursive(t.GetChild(i), layer);
+            }
+            return changed;
+        }
+
+        static private void ReplaceLayer(Transform t, int from, int to)
+        {
+            if (from == to)
+            {
+                return;
+            }
+            if (t.gameObject.layer == from)
+            {
+                t.gameObject.layer = to;
+            }
+            for (int i = 0; i < t.childCount; i++)
+            {
+                ReplaceLayer(t.GetChild(i), from, to);
+            }
         }
 
         static public GameObject FindGo(GameObject go, string path)
